When a match is found, PiPei copies the opponent's 31 fields into the shared PK data. Today it splits the opponent string twice, once for the length check and again for parsing. It also repeats the same culture-explicit float parse on twenty separate lines. That makes the method hard to read, and a future field could easily be added without the invariant culture, which would break on devices that use ',' as the decimal mark. The parsing should read simply, with the culture rule stated in one place. Replies, messages, exceptions and the resulting values must stay the same.

PiPei sends the match request, splits the reply on '|' and, if there are at least three parts, splits the third part on ',' to get the opponent's uploaded fields. The guard calls strArr[2].Split(',') to count the fields. The next statement calls the same Split again to get sj. The work is identical, so the first result is simply thrown away. There is nothing wrong with the outcome, but it reads as if the two splits could differ, and a reader has to check that they don't.

The bigger awkwardness is the field block. Twenty of the assignments are float.Parse(sj[n], CultureInfo.InvariantCulture), written out in full each time. One comment above them explains why the invariant culture is needed: the sender has to write '.' because ',' already separates fields. The rule matters for every one of those lines, yet it lives on each line separately. If someone copies an int line as a template, or types float.Parse(sj[n]) for a new field, it compiles. It works on an English device, but on a device whose culture uses ',' as the decimal mark it either throws a FormatException or, where '.' is that culture's thousands separator, silently reads "1500.5" as 15005. The int fields are parsed with plain int.Parse, and that stays as it is.

For the split, I compute sj once. When the reply has fewer than three parts there is nothing to split, so I use an empty array in that case. The guard then reduces to sj.Length < 31. For an empty reply, strArr is a single empty string, so sj is empty, its length 0 is below 31, and infoTmp shows "没有匹配到对手" and returns, exactly as now. For a reply whose third part has 30 comma fields, both versions show the same message. For 31 or more, both go on to parse, and anything beyond index 30 is still ignored. The comment above the guard stays true as written.

For the floats, I add one small private static method that takes the field string and returns float.Parse(s, CultureInfo.InvariantCulture). The invariant-culture comment moves onto that method, because that is now where the rule lives. Each float assignment becomes pKData.hpMax = ParseFloat(sj[1]) and so on, keeping the inline Chinese comments on the skill fields. The sj[28] wqDamage line sits among the int fields, and it changes the same way.

I considered a local function inside PiPei that closes over sj and takes only an index. That would shorten the lines further, but it would hide which array element feeds which field behind a bare number. It would also treat the int fields differently from the float ones in a less visible way. I also considered a running index that advances as fields are read. That would stop a reader from checking positions at a glance, and reordering a line would silently shift every later field. Keeping explicit sj[n] indexes preserves the stored field order, which the server and other clients rely on, in plain sight. A static method taking a string is the smallest change that puts the culture rule in one place.

Error behaviour stays the same. A malformed float field still throws a FormatException from float.Parse, now one frame deeper. The assignments still run in the same order, so fields assigned before the bad one keep their new values and ShowPKUI(true) is not reached. The comment describing this remains accurate. int.Parse calls are untouched, so their behaviour and current-culture use are unchanged.

As an example, take a reply "abc|120|" followed by 31 fields, where sj[1] is "1500.5" and sj[3] is "88". Today hpMax becomes 1500.5 and damage 88, jifen is 120, and hp is reset to 1500.5. After the change the same values come out, because ParseFloat passes the same string and culture to the same call. Now take a reply of just "abc|120". strArr has two parts, so today the first condition is true and the message shows. After the change sj is the empty array, its length is below 31, and the same message shows.

Nothing outside PiPei needs to change. StartPK only reads GameManager.instance.pKData, and the saved-game path calls StartPK(false) without going through PiPei. UIManager writes jifenTmp, infoCount and infoTmp directly. None of those names or fields move, and the new method is private to the class.

A test for this should feed a reply with exactly 30 fields and check the no-opponent text. It should feed one with 31 well-formed fields and check a few float and int fields plus the reset of hp, mp and speed. It should run the 31-field case with the thread culture set to one that uses ',' as the decimal mark, to pin down that "1500.5" still parses to 1500.5. It should also feed a reply whose float field is garbage and check that a FormatException escapes, that earlier fields were already written, and that the PK UI was not shown.

@@ -35,38 +35,36 @@
         string[] strArr = Key.instance.ShuJuKuSend("PKPP|" + GameManager.instance.player.PlayerName, true).Split('|');
         // An empty reply splits into one part and shows the no-opponent message; at least 31 comma
         // fields are required, and any beyond the 31st are ignored.
-        if (strArr.Length < 3 || strArr[2].Split(',').Length < 31)
+        string[] sj = strArr.Length < 3 ? new string[0] : strArr[2].Split(',');
+        if (sj.Length < 31)
         {
             infoTmp.text = "没有匹配到对手";
             return;
         }
-        string[] sj = strArr[2].Split(',');
         PKData pKData = GameManager.instance.pKData;
         // A field that does not parse throws, so fields assigned before it keep their new values
         // and the PK UI is not shown.
         pKData.jifen = int.Parse(strArr[1]);
         pKData.pkName = sj[0];
-        // The invariant culture keeps '.' as the decimal mark on any device locale; the sender has
-        // to write '.' because ',' separates the fields.
-        pKData.hpMax = float.Parse(sj[1], CultureInfo.InvariantCulture);
-        pKData.mpMax = float.Parse(sj[2], CultureInfo.InvariantCulture);
-        pKData.damage = float.Parse(sj[3], CultureInfo.InvariantCulture);
-        pKData.amor = float.Parse(sj[4], CultureInfo.InvariantCulture);
-        pKData.cirt = float.Parse(sj[5], CultureInfo.InvariantCulture);
-        pKData.miss = float.Parse(sj[6], CultureInfo.InvariantCulture);
-        pKData.speedMax = float.Parse(sj[7], CultureInfo.InvariantCulture);
-        pKData.level = float.Parse(sj[8], CultureInfo.InvariantCulture);
-        pKData.hit = float.Parse(sj[9], CultureInfo.InvariantCulture);
-        pKData.skillLM = float.Parse(sj[10], CultureInfo.InvariantCulture);//鲁莽
-        pKData.skillPZ = float.Parse(sj[11], CultureInfo.InvariantCulture);//破防
-        pKData.skillHL = float.Parse(sj[12], CultureInfo.InvariantCulture);//回蓝
-        pKData.noMiss = float.Parse(sj[13], CultureInfo.InvariantCulture);
-        pKData.noArmor = float.Parse(sj[14], CultureInfo.InvariantCulture);
-        pKData.xixue = float.Parse(sj[15], CultureInfo.InvariantCulture);
-        pKData.remTakeDamage = float.Parse(sj[16], CultureInfo.InvariantCulture);
-        pKData.addcirtDamage = float.Parse(sj[17], CultureInfo.InvariantCulture);
-        pKData.remTakeCirtDamage = float.Parse(sj[18], CultureInfo.InvariantCulture);
-        pKData.zzDamage = float.Parse(sj[19], CultureInfo.InvariantCulture);
+        pKData.hpMax = ParseFloat(sj[1]);
+        pKData.mpMax = ParseFloat(sj[2]);
+        pKData.damage = ParseFloat(sj[3]);
+        pKData.amor = ParseFloat(sj[4]);
+        pKData.cirt = ParseFloat(sj[5]);
+        pKData.miss = ParseFloat(sj[6]);
+        pKData.speedMax = ParseFloat(sj[7]);
+        pKData.level = ParseFloat(sj[8]);
+        pKData.hit = ParseFloat(sj[9]);
+        pKData.skillLM = ParseFloat(sj[10]);//鲁莽
+        pKData.skillPZ = ParseFloat(sj[11]);//破防
+        pKData.skillHL = ParseFloat(sj[12]);//回蓝
+        pKData.noMiss = ParseFloat(sj[13]);
+        pKData.noArmor = ParseFloat(sj[14]);
+        pKData.xixue = ParseFloat(sj[15]);
+        pKData.remTakeDamage = ParseFloat(sj[16]);
+        pKData.addcirtDamage = ParseFloat(sj[17]);
+        pKData.remTakeCirtDamage = ParseFloat(sj[18]);
+        pKData.zzDamage = ParseFloat(sj[19]);
         pKData.ZBpz = int.Parse(sj[20]);
         pKData.ZBpz1 = int.Parse(sj[21]);
         pKData.ZBpz2 = int.Parse(sj[22]);
@@ -75,7 +73,7 @@
         pKData.ZBdj1 = int.Parse(sj[25]);
         pKData.ZBdj2 = int.Parse(sj[26]);
         pKData.ZBdj3 = int.Parse(sj[27]);
-        pKData.wqDamage = float.Parse(sj[28], CultureInfo.InvariantCulture);
+        pKData.wqDamage = ParseFloat(sj[28]);
         pKData.wqzl = int.Parse(sj[29]);
         pKData.wg = int.Parse(sj[30]);
         // Battle state is reset so nothing from an earlier match carries over: full HP and MP,
@@ -87,6 +85,16 @@
         pKData.dunFan = false;
         pKData.attackOnlyPlayerCount = 0;
         UIManager.instance.ShowPKUI(true);
+    }
+
+    /// <summary>
+    /// 解析对手PKSJ数据中的小数字段
+    /// </summary>
+    // The invariant culture keeps '.' as the decimal mark on any device locale; the sender has
+    // to write '.' because ',' separates the fields.
+    static float ParseFloat(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
